Pasting a value copied from a spreadsheet cell into the digit-only or decimal inputs does nothing, because the trailing line break makes the whole paste get refused. Whitespace around an otherwise valid number should be dropped and the number inserted; all other pastes should behave as now.

Both paste handlers read the pasted string and require every character to pass: digits in one, digits or a dot in the other. A single other character cancels the whole paste. That is right for '12a' or '0,85', but it also catches whitespace that is not part of the value. Text copied from a spreadsheet cell usually ends with a line break, so '1200' followed by CR LF fails on the CR and the user sees nothing happen, although the number is fine.

Trimming only for the check would not be enough, since the text box would still insert the untrimmed content. The trimmed string therefore has to become the paste itself, which WPF allows by assigning a new data object on the event arguments; the format to apply then follows that object. I prefer this to stripping unwanted characters anywhere in the string: the existing comment says a bad character cancels the paste instead of being filtered out, and joining '12 00' into '1200' would be a guess. Both handlers need the same step, so it belongs in one private helper, and each handler keeps its own character rule and its own cancel.

With '1200' plus CR LF, the present check is false and the paste is cancelled; afterwards the helper yields '1200', the check passes and '1200' is inserted. ' 0.85 ' in the decimal field goes the same way and arrives as '0.85'. '12a' is still cancelled, and so is '1200', a tab and '800', because the tab sits inside the text.

Whitespace alone needs care: trimmed to an empty string it would pass, because All is true for an empty sequence, and could wipe the selected value. The helper hands such text back untouched, so it is still refused. Text with nothing to trim keeps its data object. Tests should pin the trimmed content and CommandCancelled for both handlers, plus the whitespace-only and inner-whitespace cases. The view only passes the event arguments to these handlers, so its calls stay as they are.

@@ -70,9 +70,9 @@
         }
 
         string pastedText = (string)e.DataObject.GetData(typeof(string));
-        // The whole pasted string must be digits; a single other character, as in '12a', cancels
+        // Outer whitespace aside, it must be all digits; any other character, as in '12a', cancels
         // the entire paste instead of filtering it out.
-        if (!pastedText.All(char.IsDigit))
+        if (!TrimPastedText(e, pastedText).All(char.IsDigit))
         {
             e.CancelCommand();
         }
@@ -112,10 +112,27 @@
 
         string pastedText = (string)e.DataObject.GetData(typeof(string));
         // Same rule applied to pasted text: '0.85' is allowed, while '0,85' cancels the paste.
-        if (!pastedText.All(character => char.IsDigit(character) || character == '.'))
+        if (!TrimPastedText(e, pastedText).All(character => char.IsDigit(character) || character == '.'))
         {
             e.CancelCommand();
         }
+    }
+
+    /// <summary>
+    /// 貼り付け文字列の前後の空白を除き、除いた場合は貼り付け内容を差し替える。
+    /// </summary>
+    private static string TrimPastedText(DataObjectPastingEventArgs e, string pastedText)
+    {
+        string trimmedText = pastedText.Trim();
+        // Whitespace alone is returned as it is, so the caller's character check still refuses it.
+        if (trimmedText.Length == 0 || trimmedText.Length == pastedText.Length)
+        {
+            return pastedText;
+        }
+
+        // The text box inserts from e.DataObject, so the trimmed text has to replace it there.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+        return trimmedText;
     }
 
     /// <summary>
